Registering or removing a service can leave stored data wrong while reporting success. When a known service is registered again and its stored on/off value cannot be read, it is silently switched off. A failed update still returns true. A failed first registration can leave an id in service_list with no service_info row, and deletion ignores such an id. Registration should return true only when it really succeeded, never replace an unreadable on/off choice, and take back an id it added if the row cannot be written. Deletion should also clear ids left alone in service_list.

The on/off value in service_info is the one field that belongs to the user and not to the registering application. AddService respects that in the normal case: for an existing row it fetches the stored value with GetOnOffOption, puts it in the passed object and writes the object back. The weak point is what GetOnOffOption returns when it has no answer. A missing row, empty text and an exception all come out as the same false.

For a plain query that is a tolerable answer. For AddService it is not, because the answer goes straight back into the table. Take a service with the id "news" whose stored text converts to true, and let GetItem throw once. Today the exception is logged, GetOnOffOption gives false, service_onoff_option becomes false, UpdateService stores it and AddService returns true. One failed read has turned the service off for good, and the caller is told that all went well.

With the new behaviour the same input stops at the read. The failure is logged as before, AddService returns false, and UpdateService is never reached, so the row still holds the text that converts to true. The passed object also keeps the on/off value it came in with, because the assignment happens only after a successful read. The next registration that can read the row carries on normally.

The second gap sits right beside it. UpdateService catches its own exceptions and reports them as false, and AddService drops that result. If the write for "news" fails, the log first says that the update failed and then that the service has been updated, and the caller gets true. Passing the false on is enough, and the misleading success message is then skipped as well.

The third gap is about the two tables. A first registration writes the id to service_list and only then the service_info row. If InsertService throws, the catch returns false but the id stays behind. DeleteService cannot clean that up, since it touches service_list only when a service_info row exists. For an id found only in service_list it does nothing and returns true.

DeleteService can produce the same leftover by itself. It removes the service_info row first and the id second. If the second call throws, the caller gets false and probably tries again, but on the retry the service_info row is gone, the whole block is skipped, and the answer is true with the id still stored. Checking each table separately makes the retry finish the job. It still returns true when neither table knows the id, since there is nothing wrong with asking for that.

To tell a failed read from a stored false I split the lookup. GetOnOffOption keeps its signature and its answers, and a private TryGetOnOffOption underneath returns whether the read worked and hands the value out separately. Letting GetOnOffOption throw would be shorter, but it would break the promise in its own summary that any exception gives false. Calling GetItem a second time inside AddService would duplicate the empty-text rule and the conversion.

Empty text and a missing value stay a successful read with the result false. I could argue for falling back to service_default_option there, but that would change what existing rows mean, and nothing in the present problem needs it. Only an exception counts as failure. If StringToBoolean throws on odd text, that counts too, so a row with such text makes registration return false until the value is corrected. I prefer that to overwriting something that was not understood.

For the half-finished first registration I take the id back. Swapping the order of the two inserts would only move the leftover into the other table, and service_info may depend on the id being there first, which still has to be checked. A transaction around both inserts would be the cleaner tool, but it belongs in ServiceDB, and AddService only has its single calls to work with. So InsertServiceInfo catches the failure, undoes the id and rethrows, and the existing catch in AddService logs the original exception and returns false.

The undo has to be careful in two ways. It runs only when this very call added the id, which is why AddService now remembers that in idAdded; an id that was there before stays as it was found. And it asks ServiceDB again whether a service_info row exists before removing the id, in case InsertService wrote the row and threw afterwards. That question goes to ServiceDB.Instance directly, because the static IsExistService turns an error into false, and here a false would lead to a deletion.

If the undo fails too, which is likely when the database as a whole is unavailable, RemoveUnmatchedServiceId logs that and returns, so the first exception is the one that reaches AddService. The id is then left alone after all, but no longer stuck: a later AddService finds it, skips the id insert and writes the row, and a later DeleteService removes it.

The opposite mismatch, a service_info row without an id, needs no undo. AddService adds the id and goes into the update branch. If the read or the update then fails, it returns false but the id stays, because it now matches a row that really exists. Removing it there would bring back the mismatch that the call has just repaired.

Callers will notice that AddService can return false where it used to return true, and code that ignores the result behaves as before apart from the data being right. The notification provider only looks a service up by id through GetService and is not touched. Whoever registers services should probably be checked for how it treats false, as trying again is now a sensible reaction. The summaries of AddService and DeleteService have to follow, since the latter says outright that a lone id is left in place.

Tests should pin down the failure paths with a ServiceDB that can be made to throw. A throwing GetItem must leave a stored true untouched and give false; a throwing UpdateService must give false; a throwing InsertService must leave service_list without the new id, yet keep one that was there before. Deleting an id that lives only in service_list must remove it, and deleting an unknown id must still return true. GetOnOffOption needs its own cases for stored true, empty text and an exception, expecting true, false and false.

@@ -17,12 +17,16 @@
 	    /// its default value; an existing row keeps its stored on/off value while every other field
 	    /// is overwritten from the argument. The passed object is modified in place. A null service
 	    /// throws inside the try and yields false.
+	    /// Returns true only when both tables hold the service. A service_list id added by this
+	    /// call is taken back when the service_info row cannot be written. When the stored on/off
+	    /// value cannot be read, the existing row is left as it is and the result is false.
 	    /// </summary>
 	    public static bool AddService(ServiceInfo service)
 	    {		
 	    	try
 	    	{
-		    if (!ServiceDB.Instance.IsExistServiceId(service.service_id))
+		    bool idAdded = !ServiceDB.Instance.IsExistServiceId(service.service_id);
+		    if (idAdded)
 		   {
 			ServiceDB.Instance.InsertServiceId(service.service_id);
 				NotiLogger.Info("add "+service.service_id);
@@ -35,16 +39,26 @@
 		    if (!ServiceDB.Instance.IsExistService(service.service_id))
 		    {
 		        service.service_onoff_option = service.service_default_option;
-			    ServiceDB.Instance.InsertService(service);
+			    InsertServiceInfo(service, idAdded);
 				NotiLogger.Info("add "+service.service_id);
 		   }
 			else
 		    {
 			//preference data exist
-				service.service_onoff_option = GetOnOffOption(service.service_id);
+				// A failed read must not be stored as "off", so the row is not written at all then.
+				// An id added above stays, because it now matches the existing service_info row.
+				bool storedOption;
+				if (!TryGetOnOffOption(service.service_id, out storedOption))
+				{
+					return false;
+				}
+				service.service_onoff_option = storedOption;
 				// This calls ServiceManager.UpdateService, which logs its own failure and returns
-				// false; that result is not used here, so AddService still returns true.
-				UpdateService(service);
+				// false.
+				if (!UpdateService(service))
+				{
+					return false;
+				}
 		        NotiLogger.Info(service.service_id+" aleady exists. service has been updated");
 		    }
 			return true;
@@ -57,8 +71,51 @@
 	    }
 
 	    /// <summary>
-	    /// Removes both table entries only when a service_info row exists; an id found only in
-	    /// service_list is left in place. Returns true even when nothing was deleted.
+	    /// Writes a new service_info row. When that fails and the service_list id was added by the
+	    /// same registration, the id is taken back before the exception goes on to the caller.
+	    /// </summary>
+	    private static void InsertServiceInfo(ServiceInfo service, bool idAdded)
+	    {
+	    	try
+	    	{
+				ServiceDB.Instance.InsertService(service);
+	    	}
+	    	catch (Exception)
+	    	{
+				if (idAdded)
+				{
+					RemoveUnmatchedServiceId(service.service_id);
+				}
+				throw;
+	    	}
+	    }
+
+	    /// <summary>
+	    /// Removes an id from service_list unless a service_info row exists for it. A failure is
+	    /// only logged, so that the exception which led here is the one that gets reported.
+	    /// </summary>
+	    private static void RemoveUnmatchedServiceId(string serviceid)
+	    {
+	    	try
+	    	{
+				// Ask ServiceDB directly: ServiceManager.IsExistService turns an error into false,
+				// which would delete an id that may still have its row.
+				if (!ServiceDB.Instance.IsExistService(serviceid))
+				{
+					ServiceDB.Instance.DeleteServiceId(serviceid);
+					NotiLogger.Info("remove unmatched service id:" + serviceid);
+				}
+	    	}
+	    	catch (Exception e)
+	    	{
+				NotiLogger.Error("Failed to remove unmatched service id:"+e);
+	    	}
+	    }
+
+	    /// <summary>
+	    /// Removes the entry from each table that has one, so an id found only in service_list is
+	    /// removed too and a deletion that stopped halfway can be finished by calling again.
+	    /// Returns true even when nothing was deleted.
 	    /// </summary>
 	    public static bool DeleteService(string serviceid)
 	    {
@@ -68,6 +125,11 @@
 				{
 					NotiLogger.Info("delete service id:" + serviceid);
 					ServiceDB.Instance.DeleteService(serviceid);
+				}
+
+				if (ServiceDB.Instance.IsExistServiceId(serviceid))
+				{
+					NotiLogger.Info("delete service id from list:" + serviceid);
 					ServiceDB.Instance.DeleteServiceId(serviceid);
 		        }
 			return true;
@@ -116,6 +178,19 @@
 	    /// </summary>
 	    public static bool GetOnOffOption(string serviceid)
 	    {
+		bool option;
+		TryGetOnOffOption(serviceid, out option);
+		return option;
+	    }
+
+	    /// <summary>
+	    /// Reads the stored on/off value and tells a failed read from a stored "off". Returns false
+	    /// only when an exception occurred; a missing row or empty text is a successful read that
+	    /// gives option false.
+	    /// </summary>
+	    private static bool TryGetOnOffOption(string serviceid, out bool option)
+	    {
+		option = false;
 		try
 		{
 			//preference data exist
@@ -123,16 +198,17 @@
 			if (!String.IsNullOrEmpty(val))
 			{				
 				NotiLogger.Info("option:"+val);
-				return ServiceDB.StringToBoolean(val);
+				option = ServiceDB.StringToBoolean(val);
 			}
 				
 		}
 		catch(Exception e)
 		{
 			NotiLogger.Error("Failed to get on/off option:"+e);
-		}
-			//service data not exist
-		return false;
+			return false;
+		}
+			//read succeeded; if service data not exist, option is still false
+		return true;
 	    }
 
 
